The monitor builds a fresh reader entry (name plus an unaware event state) in three separate places: the constructor, Reset and AddReader. It also repeats the same thread shutdown (cancel the wait, abort, join) in Reset and Dispose, and the same thread startup in the constructor and Reset. These copies have already started to drift in comments and shape. A future change to how a reader starts out, or to how the thread is stopped, could easily be applied to one copy and missed in another. Each of these steps should live in one place, with no change in behaviour.

The class keeps an array of reader state entries that SCardGetStatusChange reads and writes. Each new entry is made the same way: a new ReaderStateInfo, its ReaderName set, and its EventState set to SCARD_STATE_UNAWARE. The constructor does this in a loop over a List<string> it first copies from readersToMonitor. Reset does it in a loop over the list returned by PCSC.GetReaderNameList, and that loop is even indented with a tab and space mix. AddReader does it a third time for the one slot at the end of the grown array. Only the constructor's copy explains that CurrentState is left at whatever a new ReaderStateInfo holds, although all three copies depend on that.

The thread lifecycle is duplicated in the same way. Reset and Dispose both run SCardCancel on hContext, then monitoringThread.Abort, Join, and set the field to null. The constructor and Reset both create a Thread on MonitorFunction and start it. The order inside the shutdown matters. The cancel has to come first, so that the blocked native wait returns SCARD_E_CANCELLED and the thread leaves unmanaged code where an abort cannot reach it. That is exactly the kind of ordering that gets lost when one copy is edited and the other is not.

I plan to add four small private helpers at the top of the monitoring region. CreateReaderState builds one unaware entry. CreateReaderStates maps an IList<string> to an array of such entries in the same order. StartMonitoringThread creates and starts the thread. StopMonitoringThread cancels, aborts, joins and clears the field. The comment about CurrentState moves into CreateReaderState, and the reason for cancelling before aborting goes into StopMonitoringThread. Each explanation then sits next to the code it describes. Since string[] and List<string> both implement IList<string>, one helper serves both the constructor and Reset without any conversion. The constructor's copy into a separate List<string> goes away, because it only existed to feed the loop.

I considered the other obvious duplication, the four hand-written compare-and-swap add/remove accessors. A generic helper built on Interlocked.CompareExchange<T> could collapse them, but it would need casts through object and Delegate on each call. It would also touch public event accessors that subscribers rely on. The reader-entry and thread-lifecycle copies are the ones that encode this class's own rules, so those are where I want a single source of truth.

The constructor still establishes the context first and throws before any thread exists if that fails. After that it fills monitoredReaders and only then creates and starts the thread. Today the thread object is created before the array is filled but started afterwards. Creating it afterwards changes nothing observable, because MonitorFunction only runs after Start. I am rewording the comment to say that the array is filled before the thread exists. For example, with readersToMonitor of "A" and "B", the current code copies both names into a list and builds a two-element array of unaware entries named A and B, then starts the thread. The new code builds the same two-element array directly from the string array and then starts the thread.

In Reset, the leading comment before the try block still holds, because StopMonitoringThread keeps the cancel, abort, join order. The join still completes before monitoredReaders is replaced. The rebuilt list still comes from every reader in the system, and the comment saying a constructor subset is not kept stays where it is. If the system now reports three readers, the current loop yields a three-element array of unaware entries, and CreateReaderStates(list) yields the same three entries in the same order.

AddReader keeps its copy of the existing entries, so readers already seen keep their current and event states. Only the last slot now comes from CreateReaderState. With two monitored readers and a new name "C", tmpArray has length 3, slots 0 and 1 are the old entries, and slot 2 is an unaware entry named C, as before. Building the entry in a local and returning it works whether ReaderStateInfo is a class or a struct, since the local is assignable and the array slot receives the finished value.

In Dispose, the four shutdown lines collapse into one call, placed after the comment about cancelling and joining before SCardReleaseContext. That order stays intact. Any exception from the cancel, abort or join now surfaces from inside StopMonitoringThread. It is still caught by the same catch, which logs it, and disposed is already true, so it is not retried. That matches today's behaviour. The helper also uses monitoringThread exactly as the inline code did, so a missing thread fails the same way.

Edge cases stay as they are. A null readersToMonitor throws a NullReferenceException today in the foreach, and it still does when CreateReaderStates reads Count. An empty reader array still leads CheckCardState into the sleep branch. RemoveReader is left alone, because it copies surviving entries and never builds new ones.

A test should pin the shape of the reader array the constructor produces for an explicit list: the same names in the same order, each with EventState of SCARD_STATE_UNAWARE. After Reset, the array should be rebuilt from the system list. It should also check that Dispose after Reset still cancels, joins and releases without logging an error. Finally, a reader that appears later should show up once, appended at the end, while the earlier entries keep their states.

@@ -110,26 +110,10 @@
                 {
                     throw new PCSCException(err);
                 }
-                List<string> list = new List<string>();
-                // Create the readers list.
-                foreach (string s in readersToMonitor)
-                {
-                    list.Add(s);
-                }
-                // The thread is created here but started only after the reader array is filled, so
-                // MonitorFunction never sees it unset.
-                monitoringThread = new Thread(new ThreadStart(MonitorFunction));
-                monitoredReaders = new ReaderStateInfo[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    monitoredReaders[i] = new ReaderStateInfo();
-                    monitoredReaders[i].ReaderName = list[i];
-                    // Only EventState is set. The CurrentState passed to the first wait is
-                    // whatever a new ReaderStateInfo holds.
-                    monitoredReaders[i].EventState = ReaderStateFlags.SCARD_STATE_UNAWARE;
-                }
-                // Start monitoring thread.
-                monitoringThread.Start();
+                // The reader array is filled before the thread exists, so MonitorFunction never
+                // sees it unset.
+                monitoredReaders = CreateReaderStates(readersToMonitor);
+                StartMonitoringThread();
             }
             finally
             {
@@ -318,31 +302,18 @@
             // before the reader array is replaced.
             try
             {
-                // Cancel the card state change check so that we can add the reader
-                Interop.SCardCancel(hContext);
-
-                // Cancel the monitoring thread... 
-                monitoringThread.Abort();
-                monitoringThread.Join();
-                monitoringThread = null;
+                // Cancel the card state change check and end the monitoring thread...
+                StopMonitoringThread();
 
                 // Initialize the list of monitored readers...
                 List<string> list = PCSC.GetReaderNameList(ReaderEnumerationMode.AllReaders);
                 // The list is rebuilt from every reader in the system, so a reader subset given to
                 // the constructor is not kept. All entries start over as unaware, and the
                 // monitoring flag keeps its value.
-                monitoredReaders = new ReaderStateInfo[list.Count];
-	            for (int i = 0; i < list.Count; i++)
-	            {
-	                monitoredReaders[i] = new ReaderStateInfo();
-	                monitoredReaders[i].ReaderName = list[i];
-	                monitoredReaders[i].EventState = ReaderStateFlags.SCARD_STATE_UNAWARE;
-	            }
-
-                // Setup a new monitoring thread...
-                monitoringThread = new Thread(new ThreadStart(MonitorFunction));
-                // Start monitoring thread.
-                monitoringThread.Start();
+                monitoredReaders = CreateReaderStates(list);
+
+                // Setup and start a new monitoring thread...
+                StartMonitoringThread();
             }
             finally
             {
@@ -412,9 +383,7 @@
             {
                 tmpArray[i] = monitoredReaders[i];
             }
-            tmpArray[monitoredReaders.Length] = new ReaderStateInfo();
-            tmpArray[monitoredReaders.Length].ReaderName = reader;
-            tmpArray[monitoredReaders.Length].EventState = ReaderStateFlags.SCARD_STATE_UNAWARE;
+            tmpArray[monitoredReaders.Length] = CreateReaderState(reader);
             this.monitoredReaders = tmpArray;
         }
         /// <summary>
@@ -440,6 +409,56 @@
         #endregion
 
         #region Monitoring Stuff
+        /// <summary>
+        /// Creates the state entry for a reader that has not been seen yet.
+        /// </summary>
+        /// <param name="reader">The name of the reader.</param>
+        private static ReaderStateInfo CreateReaderState(string reader)
+        {
+            ReaderStateInfo state = new ReaderStateInfo();
+            state.ReaderName = reader;
+            // Only EventState is set. The CurrentState passed to the first wait is whatever a
+            // new ReaderStateInfo holds.
+            state.EventState = ReaderStateFlags.SCARD_STATE_UNAWARE;
+            return state;
+        }
+
+        /// <summary>
+        /// Creates the state entries for a list of readers, keeping their order.
+        /// </summary>
+        /// <param name="readers">The names of the readers.</param>
+        private static ReaderStateInfo[] CreateReaderStates(IList<string> readers)
+        {
+            ReaderStateInfo[] states = new ReaderStateInfo[readers.Count];
+            for (int i = 0; i < readers.Count; i++)
+            {
+                states[i] = CreateReaderState(readers[i]);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Creates and starts a new monitoring thread.
+        /// </summary>
+        private void StartMonitoringThread()
+        {
+            monitoringThread = new Thread(new ThreadStart(MonitorFunction));
+            monitoringThread.Start();
+        }
+
+        /// <summary>
+        /// Cancels the pending wait and ends the monitoring thread.
+        /// </summary>
+        private void StopMonitoringThread()
+        {
+            // The cancel comes first so the thread leaves the native wait, where an abort cannot
+            // reach it.
+            Interop.SCardCancel(hContext);
+            monitoringThread.Abort();
+            monitoringThread.Join();
+            monitoringThread = null;
+        }
+
         /// <summary>
         /// The monitoring funciton that will be called by the thread.
         /// </summary>
@@ -666,10 +685,7 @@
                         monitoring = false;
                         // The native wait is cancelled and the thread joined before the context is
                         // released, because the thread passes hContext to SCardGetStatusChange.
-                        Interop.SCardCancel(hContext);
-                        monitoringThread.Abort();
-                        monitoringThread.Join();
-                        monitoringThread = null;
+                        StopMonitoringThread();
                         Interop.SCardReleaseContext(hContext);
 						// This stops the finalizer from calling Dispose again once cleanup has
 						// run.
